Two steps that run on each converted line, marking Python keywords used as names and stripping the import markers, do their full work even on lines with nothing for them to change. Most lines are like that, so on large sources this time is wasted. Make both steps cheap for such lines, and leave the converted text and the recorded modules exactly as they are today.

EscapeReservedWords first runs the pass-statement regex, then goes through every entry of PythonOnlyKeywords and calls StringHelper.IndexOfOutsideStrings for each one, even when the line contains none of those words. That search probably has to follow the string literals from its start position, so it costs more than a plain substring search, and it is repeated once per keyword. Process in ImportMarkers has the same habit: it trims the line, which allocates for every indented one, and tests for two comment prefixes before it knows whether a marker is there at all. The conversion code passes its current line to both methods by ref, so I treat them as per-line work.

For the keywords I first collect the words the text contains, using an ordinary ordinal search, and give only those to the expensive one. If there are none, the method returns before the pass regex too, which is safe because the loop would have nothing to find. I ignore case in this filter because the meaning of the two boolean arguments to IndexOfOutsideStrings is not settled by this method. A filter that lets too much through costs one extra search, while one that is too strict would lose a keyword. Joining the keywords into one regex is the alternative, but it adds a second form of the same list for little gain. The ref parameter cannot be captured by a lambda, hence the local copy.

In Process I look for the marker first and return when it is absent. On marked lines the present loop also copies the rest of the line with Substring just to anchor a regex at its start. Anchoring with \G and matching from the index avoids that copy. Since the marker is removed before the match, the module name then begins exactly at that index and the captured text is the same. Each further search still starts from the beginning of the line, as it does now, so even text joined by a removal is treated as before.

Take "total = total + 1". Today it goes through the pass regex, one literal-aware search per keyword, and then a trim and two prefix tests in Process. With the filter the list of present words is empty, and Process stops after one IndexOf; the line is unchanged both ways. For "x = " followed by a marked "random.random()", both versions give "x = random.random()" and record random. If that line starts with "#", both remove the marker and record nothing.

Tests should pin results, not speed: a line that is only "    pass" stays as it is, a keyword that appears only inside a literal or a longer word such as "bypass" gives what it gives now, and a line using two different keywords has both handled. For Process I want two markers on one line, a marker in a comment, and a marker with no dot after the name, which is removed without recording a module.

@@ -31,9 +31,13 @@
     /// </summary>
     public static void EscapeReservedWords(ref string line)
     {
-        if (Regex.IsMatch(line, @"^\W*pass\s*$"))
+        // Most lines hold none of the keywords, so a plain search picks the words that are worth the
+        // slower search outside strings. It ignores case, as it only has to miss nothing.
+        string text = line;
+        string[] present = Array.FindAll(PythonOnlyKeywords, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) > -1);
+        if (present.Length == 0 || Regex.IsMatch(line, @"^\W*pass\s*$"))
             return;
-        foreach (string word in PythonOnlyKeywords)
+        foreach (string word in present)
         {
             for (int index = -1; (index = StringHelper.IndexOfOutsideStrings(line, word, index + 1, false, true)) > -1;)
             {
@@ -281,16 +285,28 @@
         return module + ".";
     }
 
+    /// <summary>
+    /// The module name and its dot, exactly at the position the match starts from.
+    /// </summary>
+    private static readonly Regex ModuleName = new Regex(@"\G(\w+)\.");
+
+    /// <summary>
+    /// Removes the markers from the line and records their modules, unless the line is a comment.
+    /// A line without a marker, the usual case, costs one search.
+    /// </summary>
     public static void Process(ref string line)
     {
+        int index = line.IndexOf(Marker, StringComparison.Ordinal);
+        if (index < 0)
+            return;
         string text = line.TrimStart();
         bool isComment = text.StartsWith(CommentHelper.CommentMarker, StringComparison.Ordinal) || text.StartsWith("#", StringComparison.Ordinal);
-        for (int index; (index = line.IndexOf(Marker, StringComparison.Ordinal)) > -1;)
-        {
-            Match module = Regex.Match(line.Substring(index + Marker.Length), @"^(\w+)\.");
+        for (; index > -1; index = line.IndexOf(Marker, StringComparison.Ordinal))
+        {
+            line = line.Remove(index, Marker.Length);
+            Match module = ModuleName.Match(line, index);
             if (module.Success && !isComment)
                 modules.Add(module.Groups[1].Value);
-            line = line.Remove(index, Marker.Length);
         }
     }
 
